The float editor accepts the text NaN as valid, although it lies within no range. And once the model holds NaN, typing a proper number never reaches the model. NaN should be reported as a wrong format, whether typed or loaded, and a valid number should replace it.

Validate parses the text with float.TryParse and NumberStyles.Float, and that call accepts the culture's NaN symbol. The range check then asks whether modelValue is less than MinValue, and the upper bound is presumably tested in the same fashion. Every ordered comparison with NaN is false, so no bound is ever violated and the text counts as valid. EvaluateValueChanged has the mirror problem: with NaN on either side the difference is NaN, Math.Round keeps it, and NaN >= 0.01 is false, so the method reports no change.

Take en-US, a range of 0 to 10 and the default DecimalLimit of 2. With "1.5" in the model, typing "NaN" gives no error today, yet the comparison says nothing changed, so the box and the model silently disagree. With the new condition the same text gets the wrong-format error. With "NaN" in the model, typing "5" passes validation but evaluates as unchanged, so the model stays at "NaN"; afterwards it counts as a change and "5" can be written. A model that starts out blank is probably how NaN gets in, since there is no number to compare against then.

I reject NaN in Validate because that is where text is judged, and wrong format describes it better than too low or too great. Inverting the range comparisons would also catch it, but would blame a bound. Rejecting typed NaN alone is not enough, because a model may already hold it, so EvaluateValueChanged treats a NaN model as changed before subtracting. Only valueModel needs that check: typed NaN should already have been stopped by validation.

Infinity needs nothing here, as it compares normally against the bounds. A model that loads as NaN now shows an error until someone corrects it, which is intended. Tests should pin both examples, the error on a loaded NaN, and that setting "1.5" over "1.5" still counts as no change.

@@ -97,11 +97,13 @@
             this.ErrorsContainer.ClearErrors(() => this.Value);
             // Parsed as a float in the UI culture with NumberStyles.Float, so group separators
             // fail as a wrong format. Bounds are inclusive: text equal to MinValue or MaxValue
-            // passes.
+            // passes. The NaN symbol parses as a float but compares false against both bounds, so
+            // it is rejected as a wrong format before the range is checked.
             if (this.IsValidatable(() => string.IsNullOrEmpty(this.Value), PropertySupport.ExtractPropertyName(() => this.Value)))
             {
                 float modelValue;
-                if (float.TryParse(this.Value, NumberStyles.Float, CultureInfo.CurrentUICulture, out modelValue))
+                if (float.TryParse(this.Value, NumberStyles.Float, CultureInfo.CurrentUICulture, out modelValue)
+                    && !float.IsNaN(modelValue))
                 {
                     if (modelValue < this.MinValue)
                     {
@@ -177,6 +179,14 @@
                 if (float.TryParse(valueFromModel, NumberStyles.Float, CultureInfo.InvariantCulture, out var valueModel) &&
                     float.TryParse(valueFromUi, NumberStyles.Float, CultureInfo.CurrentUICulture, out var valueUi))
                 {
+                    // A difference from NaN is NaN again and never reaches the threshold. Any
+                    // number typed over a NaN model is therefore a change, otherwise the model
+                    // could not be corrected from the UI.
+                    if (float.IsNaN(valueModel))
+                    {
+                        return true;
+                    }
+
                     // The difference is rounded to DecimalLimit digits before comparing, so with
                     // DecimalLimit 2 any difference that rounds to zero is ignored.
                     return Math.Round(Math.Abs((double)valueUi - valueModel), this.DecimalLimit) >= 1 / Math.Pow(10, this.DecimalLimit);
